When a series has no matching fit model or template parameter, this settings column gives an empty cell. In a results table that is hard to tell from a setting that is simply blank. Whoever builds the column should be able to choose the text shown in such cells. Columns built as they are today must keep their empty cells, and column equality should not change.

On a miss, GetValue returns string.Empty. The condition is templateParameter == null, and the header comment confirms that this covers any miss: no current model with the right settings name, or a model without the parameter. The constructor takes a parameter, a model name, a unit and a column type, so whoever creates the column has no say in what a miss looks like. An empty cell may mean "not part of this model" or, probably, a setting whose own text happens to be blank, and the reader of the table cannot separate the two.

I want the text to be a property of the column, MissingText, set through an optional last constructor argument. A fixed placeholder inside GetValue would be shorter, but it would change every existing table and force one wording on all of them. Leaving it to the table to replace empty strings afterwards does not work either, because by then the reason for the emptiness is lost. The column is the one place that knows it has missed. Existing source calls with four arguments still compile; assemblies built separately against the old constructor would need a rebuild.

The argument defaults to null, and the constructor turns null into string.Empty, so there is one rule for "nothing chosen" and GetValue never hands back null on a miss. Take a column for parameter "kd" and model "1:1 binding", and a series whose current models both have other names. Today the cell is an empty string. Built with the same four arguments, it is still an empty string. Built with "n/a" as the fifth argument, it becomes "n/a". For a series where the parameter is found, the null branch is skipped and the new text plays no part.

Equality needs a deliberate choice. The header says columns are equal when parameter, model name and column type match, and that Unit is left out. The missing text is presentation in the same sense as Unit, so I leave it out too and say so in the header. The consequence is that two columns differing only in this text count as the same column, so a collection that removes duplicates would keep just one of them. That seems right, since both show the same setting. Sorting deserves a thought as well: the returned value is still a string, so the mix of strings and ExpressionColumnValue in one column is no different in kind, but a non-empty placeholder will sort by its own characters among other strings instead of as an empty one. The comment in that branch speaks of string.Empty and has to be reworded.

Tests should pin down that a miss gives an empty string with four arguments and with an explicit null, that it gives the chosen text when one is passed, that a found parameter ignores that text, and that two columns differing only in it are equal with equal hash codes.

@@ -2,9 +2,9 @@
  * Defines a result-table column that shows one template parameter's setting for a series: either
  * its fit mode as short text or its start-value expression. GetValue first chooses the series'
  * current kinetics or affinity fit model whose settings name equals ModelName. It then looks up
- * the template parameter by ordinal name and returns an empty string on any miss. Columns are
- * equal when parameter, model name and column type match; Unit takes no part in equality or
- * hashing.
+ * the template parameter by ordinal name and returns MissingText, empty by default, on any miss.
+ * Columns are equal when parameter, model name and column type match; Unit and MissingText take
+ * no part in equality or hashing.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.FitModels;
@@ -27,13 +27,28 @@
         /// </summary>
         public bool IsNumeric => false;
 
+        /// <summary>
+        /// The text shown for a series that has no matching fit model or template parameter.
+        /// It is never null, and it only affects display, so it takes no part in equality.
+        /// </summary>
+        public string MissingText { get; }
+
+        /// <summary>
+        /// Creates a column for one setting of one template parameter.
+        /// </summary>
+        /// <param name="parameter">Name of the template parameter.</param>
+        /// <param name="modelName">Settings name of the fit model.</param>
+        /// <param name="unit">Unit of the parameter.</param>
+        /// <param name="columnType">The setting to show.</param>
+        /// <param name="missingText">Text for cells without the parameter; null leaves them empty.</param>
         public FitModelParameterSettingsColumn(string parameter, string modelName, string unit,
-            FittedParameterSettingsType columnType)
+            FittedParameterSettingsType columnType, string missingText = null)
         {
             Parameter = parameter;
             ModelName = modelName;
             Unit = unit;
             ColumnType = columnType;
+            MissingText = missingText ?? string.Empty;
         }
 
         public IComparable GetValue(SeriesModel row)
@@ -45,9 +60,9 @@
                 string.Equals(t.Name, Parameter, StringComparison.Ordinal));
             if (templateParameter == null)
             {
-                // Cells in one column can therefore mix string.Empty and ExpressionColumnValue.
+                // Cells in one column can therefore mix MissingText and ExpressionColumnValue.
                 // ExpressionColumnValue.CompareTo returns 0 against a string.
-                return string.Empty;
+                return MissingText;
             }
 
             switch (ColumnType)
